The favourite ribbon group's constructor is hard to follow. It spells out the same busy start and end bracket in both the toggle command and the navigation handler. The command also unpacks its bool parameter through a second variable with a misleading name. Each unit-of-work call goes through a one-use local. Please simplify this so the busy bracket exists once and the constructor reads mainly as wiring. Behaviour must stay exactly as it is: the same notifications in the same order, the same logged failure, and the same handling of parameters that are not a bool.

The constructor does two jobs at once. It wires up the toggle command and the navigation subscription, and it also carries the whole body of both as inline async lambdas. Anyone who wants to know what the command does has to read through parameter unpacking, busy tracking, two unit-of-work calls, a catch and a finally, all nested inside a constructor argument. Nothing in there is wrong as far as I can tell. The cost is that the interesting part, add when checked and remove when unchecked, is buried.

The clearest duplication is the busy bracket. Both lambdas call OperationStarted, open a try, do their work, and call OperationEnded in a finally. That pairing matters, because the command's can-execute predicate is !IsBusy, and IsBusy is probably driven by those two calls. A third operation written by hand could easily forget the finally and leave the toggle dead. Having the pairing in one place makes it a rule of the class, not something each author must remember.

The parameter handling is the next awkward spot. The command declares isChecked, tests o is bool isCheckedNullable, copies one to the other, and returns in the else branch. The name isCheckedNullable is misleading, since a successful match against bool gives a plain bool that is never null. The pattern variable can simply be isChecked, with the work inside the if. When the match fails there is nothing left to run, so the explicit return has no purpose any more.

The three unit-of-work calls share a smaller habit: each stores the invoked object in a local whose only use is the Run call a line or two later. Awaiting Invoke followed by Run as one chain says the same thing with less to track. The favourites lookup in the navigation handler also mixes this._input and _input within a single argument list, which I bring into line while I am there. For the lookup, the result still needs its favourites local, because the Any check reads it.

So I want a private RunAsBusyAsync that takes a Func of Task, calls OperationStarted, awaits the operation in a try, and calls OperationEnded in the finally. The add-or-remove work moves to a private ToggleFavouriteAsync that takes the checked state. The command then shrinks to a type test and one awaited call. The navigation handler keeps its body in place and only swaps its hand-written bracket for the shared one.

I considered putting the catch and the log call into the shared helper too, but the two operations differ there on purpose or at least in effect. A toggle failure is logged and swallowed, while the navigation handler has no catch, so its exceptions leave the handler. Merging them would either swallow navigation failures or log them with the text "Failed to update favourites.", which would be wrong for a lookup. The catch therefore belongs in ToggleFavouriteAsync, and the helper stays neutral about errors.

I also considered collapsing the add and remove branches into one conditional expression that picks a task. The two Run methods may not return the same task type, and I would have to check that first. The gain would be a couple of lines at the price of a denser statement. An ordinary if and else with one awaited chain each is easy to read and places no demand on how the two return types relate.

Ordering needs care, because the busy state is observable. Today a failing toggle runs OperationStarted, then the unit of work, then Log.Error, then OperationEnded. With the catch inside ToggleFavouriteAsync and the finally in the helper around it, the log call still comes before OperationEnded. OperationStarted also stays outside the try, so if it ever threw, OperationEnded would not run, just as now. I use no ConfigureAwait, so continuations keep returning to the captured context as they do at present.

Take a parameter of true. Under the present lines isCheckedNullable is true, isChecked becomes true, the busy state starts, the add unit of work runs with _selectedFolder, and the busy state ends. Under the new lines isChecked is matched directly as true, the helper starts the busy state, ToggleFavouriteAsync takes the add branch with the same _selectedFolder, the same connection and the same token, and the helper ends the busy state. The field is still read synchronously after OperationStarted, so a later navigation cannot slip in between.

Now take null, or the string "true". The present code fails the type test, falls to the else and returns before OperationStarted is reached. The new code fails the same test, skips the if body and reaches the end of the lambda. In neither case does the busy state flicker or a unit of work get created. That is why the type test has to sit outside the helper call. Placing it inside would briefly mark the group busy for a parameter that means nothing.

For navigation, suppose the node is a folder and the lookup throws. At present IsFavourite has already been set to false, OperationEnded runs in the finally, and the exception leaves the handler. With the helper, the inner async lambda returns a faulted task, awaiting it inside the try rethrows the same exception, the finally runs, and the outer await passes it on. The flag stays false in both cases. A cancelled lookup follows the same route, because awaiting a cancelled task throws too.

One thing I want to preserve deliberately is the shape of the registered delegates. Some messenger and command implementations hold their callbacks weakly, and whether this one does would need checking. The outer lambdas capture nothing but the instance today, and that stays true, because n and isChecked are only captured by inner lambdas created when a callback runs. I also keep the handler as an async lambda and do not pass a method group, so it fits whichever delegate type Register expects.

The surroundings barely move. The only new import is System.Threading.Tasks, needed to name Task in the two private signatures. The home ribbon tab obtains this group through a factory that takes a FavouriteRibbonGroupViewModelInput, and neither the constructor's parameters nor any public member changes, so nothing there has to follow. The comments about the parameter and about logged failures move along with the code they describe, so they remain accurate where a reader will look for them.

A test should pin down what this must not disturb. Executing the command with true should run only the add unit of work, and with false only the remove one. With null neither should run, and the view model should never become busy. When the unit of work throws, the command should not rethrow, and the group should no longer be busy afterwards. For navigation, a lookup that fails should also leave the group idle, with IsFavourite false. Those cases hold before and after, which is the point of the work.

@@ -16,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     internal class FavouriteRibbonGroupHeaderViewModel : AbstractViewModel, IRibbonGroupHeaderViewModel
@@ -93,45 +94,11 @@
 
             ToggleFavouriteCommand = new RelayCommand(async o =>
             {
-                bool isChecked;
                 // The parameter is the toggle's new checked state. Anything that is not a bool,
                 // including null, ends the command without doing anything.
-                if (o is bool isCheckedNullable)
-                {
-                    isChecked = isCheckedNullable;
-                }
-                else
-                {
-                    return;
-                }
-
-                OperationStarted();
-                try
-                {
-                    // Checked adds the stored folder and unchecked removes it. A failure is logged
-                    // rather than rethrown.
-                    if (isChecked)
-                    {
-                        var addFavouritesUnitOfWork = _ioc.AddFavouritesUow
-                                                    .Invoke(new AddFavouritesUowInput(this._selectedFolder, _input.Connection, _input.CancellationToken));
-
-                        await addFavouritesUnitOfWork.Run();
-                    }
-                    else
-                    {
-                        var removeFavouritesUnitOfWork = _ioc.RemoveFavouritesUow
-                                                        .Invoke(new RemoveFavouritesUowInput(this._selectedFolder, _input.Connection, _input.CancellationToken));
-
-                        await removeFavouritesUnitOfWork.Run();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Failed to update favourites.");
-                }
-                finally
-                {
-                    OperationEnded();
+                if (o is bool isChecked)
+                {
+                    await RunAsBusyAsync(() => ToggleFavouriteAsync(isChecked));
                 }
             }, _ => !IsBusy);
 
@@ -141,15 +108,12 @@
                 true,
                 async n =>
                 {
-                    OperationStarted();
-
-                    try
+                    await RunAsBusyAsync(async () =>
                     {
                         // Cleared first, so the flag reads false for non-folder nodes and while
                         // the favourites are being fetched.
                         IsFavourite = false;
-                        var selectedItem = n.Node;
-                        if (selectedItem is IFolderNode folder)
+                        if (n.Node is IFolderNode folder)
                         {
                             IsEnabled = true;
                             _selectedFolder = new Application.UserFavouriteDto()
@@ -159,10 +123,9 @@
                                 ObjectId = folder.Id,
                                 Name = folder.Name
                             };
-                            var favouriteUnitOfWork = _ioc.GetFavouritesUow
-                                        .Invoke(new GetFavouritesUowInput(this._input.Connection, _input.CancellationToken));
-
-                            var favourites = await favouriteUnitOfWork.Run();
+                            var favourites = await _ioc.GetFavouritesUow
+                                .Invoke(new GetFavouritesUowInput(_input.Connection, _input.CancellationToken))
+                                .Run();
                             // A folder counts as a favourite when any entry shares both its
                             // instance id and its object id. For example, a folder (A, 7) matches
                             // an entry (A, 7) but not (A, 8) or (B, 7).
@@ -174,11 +137,7 @@
                             // stored folder unchanged.
                             IsEnabled = false;
                         }
-                    }
-                    finally
-                    {
-                        OperationEnded();
-                    }
+                    });
                 });
         }
 
@@ -233,5 +192,51 @@
         }
 
         public ICommand ToggleFavouriteCommand { get; }
+
+        /// <summary>
+        /// Adds the stored folder when checked and removes it when unchecked. A failure is logged
+        /// rather than rethrown.
+        /// </summary>
+        /// <param name="isChecked">The toggle's new checked state.</param>
+        private async Task ToggleFavouriteAsync(bool isChecked)
+        {
+            try
+            {
+                if (isChecked)
+                {
+                    await _ioc.AddFavouritesUow
+                        .Invoke(new AddFavouritesUowInput(_selectedFolder, _input.Connection, _input.CancellationToken))
+                        .Run();
+                }
+                else
+                {
+                    await _ioc.RemoveFavouritesUow
+                        .Invoke(new RemoveFavouritesUowInput(_selectedFolder, _input.Connection, _input.CancellationToken))
+                        .Run();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to update favourites.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation between OperationStarted and OperationEnded. An exception from the
+        /// operation still ends it and then reaches the caller.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private async Task RunAsBusyAsync(Func<Task> operation)
+        {
+            OperationStarted();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
     }
 }
